The player sprite always uses the same two sprites, Stand and Right, whichever way it walks. Walking left, up or down still shows the right-facing cycle. When the player lets go, the sprite also freezes on whichever frame was last shown, often mid-step. The walk animation should follow the direction of travel. Left, up and down should use their own standing and stepping sprites when a scene assigns them. When they are not assigned, left should fall back to the right-facing pair mirrored. When movement stops, the character should settle on the standing frame of the last direction.

Today the script moves the sprite by a fixed step in one of four directions, picked by `buttonnum.buttonct`. The codes are 2 for left, 3 for right, 0 for up and 1 for down. Every real step sets `Down`. While `Down` is true, a timer that refills to 0.1 calls `walk`. `walk` alternates the renderer between `Stand` and `Right`, toggling `NowSprite` between 1 and 2, and clears `Down`. Nothing in that path looks at which branch moved the sprite. The cycle is therefore the same pair in every direction, and nothing mirrors the sprite. A character walking left plays a right-facing walk.

The second gap is what happens on release. When input stops, `Down` is still true from the last step. The timer can still fire one more `walk`, which shows either `Stand` or `Right`, and then `Down` stays false. From then on no code touches the renderer. The sprite stays on whichever of the two frames came last, so about half the time the character stands still in its stepping pose. The timer is also not reset. `timeleft` keeps the full 0.1 set by the last swap, so the first swap of the next walk can come late. That goes against the comment saying the first swap comes on the frame after movement begins.

The fix needs to know which way the sprite last actually moved. I plan to keep that in a private `facing` field. It uses the same codes as `buttonct`, so each branch can pass its own number, and it starts at 3 because the existing pair is a right-facing one. I set it only inside the bound checks, where the step really happens. Pressing left at x below -8.5 therefore does not turn the character, which matches the fact that nothing moves. Turning to face a wall without moving would also need a sprite refresh outside the movement path, and that adds little.

For the sprites, I add three optional pairs: `LeftStand`/`LeftStep`, `UpStand`/`UpStep` and `DownStand`/`DownStep`. I avoid any name with a bare `Down` because `Down` is already the public movement flag. A new helper picks the standing or stepping frame for the current facing. It uses a pair only when both halves are assigned. Half a pair would give a cycle that swaps to an empty sprite on every other swap, which is worse than falling back. The fallback is `Stand` and `Right`. For left they are mirrored with `flipX`. For up and down they are used as they are, since mirroring a side view does not make a front or back view. `walk` keeps its toggle on `NowSprite` exactly as before, 1 showing the standing frame and 2 the stepping frame. It only asks the helper for the frame instead of naming `Stand` and `Right` directly.

I considered a simpler route: always mirror `Right` for left and add nothing else. The script already has the renderer, so that would be a two-line change. It leaves up and down wrong, though, and it forces mirrored art on projects that have a real left-facing drawing. A single `Sprite[]` indexed by `buttonct` was another option. It would make the inspector layout depend on an index order that the scene author cannot see, and it makes "one half missing" harder to detect. Named pairs read more plainly next to the existing `Stand, Right` declaration.

A direction change should show at once, not up to 0.1 seconds later on the next timer tick. Each moving branch therefore calls a small `Face` helper with its code. When the code differs from `facing`, the helper stores it, shows the standing frame of the new direction and sets `NowSprite` to 2, so the next swap shows the step. When the code is unchanged it does nothing, so holding one direction leaves the timer-driven cycle alone.

For the stop, `Update` gets a local `moved` flag, set by each branch when it takes a step, and a `moving` field that remembers the previous updated frame. When `moving` is true and `moved` is false, movement has just ended. At that point I clear `Down` so the pending swap cannot fire. I reset `timeleft` to 0 so the next walk begins swapping on its second frame, show the standing frame for `facing`, and set `NowSprite` to 2. The comment above the timer gets reworded to say `timeleft` is 0 both at the start and after every stop. The header comment is rewritten to describe the direction-aware cycle, the fallbacks and the return to the standing frame.

Take an example with only `Stand` and `Right` assigned, the sprite at x = 0, and `buttonct` held at 2 for a while. Today the x position drops by 0.05 a frame and the renderer alternates `Stand`/`Right` unflipped every 0.1 seconds. With the new lines, the first frame moves x to -0.05, and `Face(2)` shows `Stand` with `flipX` true and sets `NowSprite` to 2. On the next frame the timer is at 0 or below, so `walk` shows `Right`, still flipped. From then on the mirrored pair alternates.

A second example: the player then releases and `buttonct` stops matching any branch, as it probably does when no button is held. Today the sprite keeps moving through the cycle for at most one more swap and then sticks, possibly on `Right`. With the new lines, the first frame without a step shows the flipped `Stand` at once and cancels the pending swap. Starting right afterwards with code 3 turns back to unflipped `Stand` on the first frame and to `Right` on the next.

Holding right from the start behaves exactly as it does now. `facing` is already 3, so `Face` does nothing. `walk` first shows `Stand` and then `Right`, because `NowSprite` starts at 1 in `Start`, and `flipX` stays false. The public fields `Stand`, `Right`, `NowSprite`, `Down` and the rest keep their names and meaning. A host that finds the player by `walk_player_script` and takes its `gameObject` keeps working unchanged. Existing scenes that assign only `Stand` and `Right` need no new setup.

A few edge cases remain. The script now writes `flipX` on every frame change, so a scene that mirrored the renderer by hand would have that mirroring overwritten on the first swap. That is probably intended here, since direction now owns the flip, but it is worth noting. If `imouto_walkanim.stop` turns false while walking, the whole block is skipped and `moving` keeps its last value. When the flag comes back with no input, the stop branch runs once and settles the pose, which is the behaviour I want. Only one branch can match a single `buttonct` value, so `Face` is never called twice in one frame with different codes.

A play-mode test should pin down the sprite and `flipX` after one and two frames of holding left, both with and without `LeftStand`/`LeftStep` assigned. It should also check the fallback when only `LeftStand` is set, which should still mirror `Stand`/`Right`. It should check that releasing input shows the standing frame of the last direction within the same frame and leaves `Down` false. Another case is that pushing against a bound in a new direction leaves `facing` and the sprite untouched. Holding right throughout should give the same sprite sequence as today.

@@ -1,8 +1,10 @@
 /*
  * Moves this sprite by a fixed step per frame in the direction held in buttonnum.buttonct while
  * imouto_walkanim.stop is true, keeping it inside a box of about x -8.5 to 8.3 and y -3.7 to 3.7.
- * Each move sets Down, and a 0.1-second timer then calls walk to swap between the Stand and Right
- * sprites, giving a two-frame walk cycle.
+ * Each move sets Down, and a 0.1-second timer then calls walk to swap between the standing and
+ * stepping sprites of the direction last moved in, giving a two-frame walk cycle. Left, up and
+ * down use their own sprite pairs when both halves are assigned; otherwise Stand and Right are
+ * used, mirrored for left. When movement stops the sprite returns to the standing frame at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
     public Vector3 SPEED = new Vector3(0.05f, 0.05f, 0.02f);
     
     public Sprite Stand, Right;
+    // Optional pairs for the other directions; left falls back to Stand and Right mirrored,
+    // up and down fall back to Stand and Right as they are.
+    public Sprite LeftStand, LeftStep;
+    public Sprite UpStand, UpStep;
+    public Sprite DownStand, DownStep;
+    private int facing = 3; // direction last moved in, same codes as buttonnum.buttonct
+    private bool moving = false; // whether the sprite moved on the last updated frame
     public int NowSprite;
     public int height = Screen.height;
     public int width = Screen.width;
@@ -37,8 +46,8 @@
         {
             if (Down == true)
             {
-                // timeleft starts at 0, so the first sprite swap comes on the frame after movement
-                // begins.
+                // timeleft is 0 at the start and again after every stop, so the first sprite swap
+                // comes on the frame after movement begins.
                 timeleft -= Time.deltaTime;
 
 
@@ -49,6 +58,7 @@
                     walk();
                 }
             }
+            bool moved = false; // set when any direction takes a step this frame
             Vector3 Position = transform.position; //いま位置の情報を変数に入れる
             // Codes 2, 3, 0 and 1 step left, right, up and down. The bound is checked before the
             // step, so x at -8.49 ends at -8.54.
@@ -58,6 +68,8 @@
                 {
                     Position.x -= SPEED.x; //変数の位置を変更する
                     Down = true;
+                    Face(2);
+                    moved = true;
 
                 }
 
@@ -69,6 +81,8 @@
                     Position.x += SPEED.x; //変数の位置を変更する
 
                     Down = true;
+                    Face(3);
+                    moved = true;
                 }
 
             }
@@ -78,6 +92,8 @@
                 {
                     Position.y += SPEED.y; //変数の位置を変更する
                     Down = true;
+                    Face(0);
+                    moved = true;
 
                 }
 
@@ -88,26 +104,81 @@
                 {
                     Position.y -= SPEED.y; //変数の位置を変更する
                     Down = true;
+                    Face(1);
+                    moved = true;
 
                 }
             }
             transform.position = Position;//変数の情報をあたえる。キャラが移動する
+            if (moving == true && moved == false)
+            {
+                // Movement just stopped: cancel the pending swap and stand facing the last direction.
+                Down = false;
+                timeleft = 0;
+                ShowFrame(true);
+                NowSprite = 2;
+            }
+            moving = moved;
 
             
             
         }
     }
+    // Shows the standing or stepping frame for the direction in facing. A pair is only used
+    // when both of its sprites are assigned; otherwise Stand and Right are used, mirrored for left.
+    void ShowFrame(bool standing)
+    {
+        Sprite standSprite = Stand;
+        Sprite stepSprite = Right;
+        bool flip = false;
+        if (facing == 2)
+        {
+            if (LeftStand != null && LeftStep != null)
+            {
+                standSprite = LeftStand;
+                stepSprite = LeftStep;
+            }
+            else
+            {
+                flip = true;
+            }
+        }
+        else if (facing == 0 && UpStand != null && UpStep != null)
+        {
+            standSprite = UpStand;
+            stepSprite = UpStep;
+        }
+        else if (facing == 1 && DownStand != null && DownStep != null)
+        {
+            standSprite = DownStand;
+            stepSprite = DownStep;
+        }
+        MainSpriteRenderer.sprite = standing ? standSprite : stepSprite;
+        MainSpriteRenderer.flipX = flip;
+    }
+
+    // Turns to a new direction at once, starting its cycle from the standing frame.
+    void Face(int direction)
+    {
+        if (facing != direction)
+        {
+            facing = direction;
+            ShowFrame(true);
+            NowSprite = 2;
+        }
+    }
+
     void walk()
     {
         if (NowSprite == 1)
         {
-            MainSpriteRenderer.sprite = Stand;
+            ShowFrame(true);
             NowSprite = 2;
 
         }
         else if (NowSprite == 2)
         {
-            MainSpriteRenderer.sprite = Right;
+            ShowFrame(false);
             NowSprite = 1;
 
         }
